The code that decides whether the topic bar shows is hard to trust. On the child page and the learn-over window, it branches to pass plain true or false, and a value called "hide" is true exactly when the bar should show. Make these decisions read directly as visibility, with the same results as today, so the next page rule is not added the wrong way round.

SetTopic attaches its argument under the name SetTopicsVisible, so true means the bar shows. Its parameter, however, is called _shouldHide, which says the opposite. The confusion spreads to SetTopicInChildPage, where a local named _hide is computed as !cashValid && !shopValid and passed straight on. That local is true when neither page is in the way, which is when the bar should be visible. Next to it sits the real hide input, which has the opposite meaning. Anyone extending the rule has to work out which of the two names to believe.

The branching adds to this. In SetTopicInChildPage one arm sends false and the other sends the computed value, which is just a conjunction written as an if. In SetTopicInLearnOverWindow both arms send a literal that is the negation of the condition. I can express the first as a single value, visible = !hide && !cashValid && !shopValid, and the second as SetTopic(!lessonsOpen), with the local named after what it tests. The SetTopic parameter becomes _visible, which matches the notice it feeds.

The other route would be to keep the word hide and make SetTopic negate its argument before sending. That would make the parameter name honest too, but every call would have to flip with it, and one missed call would invert the bar on that page. Renaming towards visibility leaves the value that travels untouched, so it is the safer direction. I also considered one shared helper for the "page present and open" tests, but the cash-back check uses IsVisable while the shop and lessons checks use IsOpen. A helper would need to take that difference as an argument and would save very little.

Take hide=false with the shop open and the cash-back page absent. Today the else arm computes !false && !true, which is false, and sends false; the new expression is true && true && false, also false. With hide=true and both pages closed, today the first arm sends false, and the new expression is false at its first term. With hide=false and both closed, both forms send true. For the learn-over window, a null lessonsPage makes the condition false, so true is sent before and after; an open one sends false in both.

cashValid and shopValid are already plain booleans by the time the decision is made, so the short-circuit in the new expression skips no view lookup. Each method still sends exactly one notice and then releases its vars. SetTopic is private, and the program only constructs the container and calls Registered() on it, so the parameter rename reaches nobody outside. The comments beside both decisions describe the branches, so they need rewording to fit. A test should pin all eight combinations of hide, cash-back visible and shop open, where only the all-false one yields true, plus the lessons page missing, closed and open.

@@ -56,18 +56,10 @@
             var shopPage = uiMgr.GetView<ShopPage>();
             bool cashValid = cashPage !=null && cashPage.IsVisable;
             bool shopValid =  shopPage != null && shopPage.IsOpen;
-            // An explicit hide sends false. Otherwise false is sent when the cash-back page is
-            // visible or the shop is open, and true when neither is. Example: hide=false with the
-            // shop open gives SetTopic(false).
-            if (hide)
-            {
-                SetTopic(false);
-            }    
-            else
-            {
-                bool _hide = !cashValid && !shopValid;
-                SetTopic(_hide);
-            }
+            // The topic bar shows only when no hide is asked for, the cash-back page is not visible
+            // and the shop is not open. Example: hide=false with the shop open gives SetTopic(false).
+            bool visible = !hide && !cashValid && !shopValid;
+            SetTopic(visible);
             MethodParmsExtensions.ReleaseVars(name);
         }
         private void SetTopicInParentUnlockPage<I>(ref I target)
@@ -97,15 +89,10 @@
             string name = "SetTopicInLearnOverWindow";
             var uiMgr = UIService<UIManager>.Instance;
             var lessonsPage = uiMgr.GetView<LessonsPage>();
-            // An open lessons page gives SetTopic(false); a missing or closed one gives
-            // SetTopic(true). The name serves only to release this method's vars.
-            bool hide = lessonsPage != null && lessonsPage.IsOpen;
-            if (hide)
-            {
-                SetTopic(false);
-            } else {
-                SetTopic(true);
-            }
+            // The topic bar shows unless the lessons page is open; a missing page counts as closed.
+            // The name serves only to release this method's vars.
+            bool lessonsOpen = lessonsPage != null && lessonsPage.IsOpen;
+            SetTopic(!lessonsOpen);
             MethodParmsExtensions.ReleaseVars(name);
         }
         private void SetTopicInWechatQRPageToLoginPage<I>(ref I target) {
@@ -143,10 +130,10 @@
         #endregion
 
         #region UI
-        private void SetTopic(bool _shouldHide) {
+        private void SetTopic(bool _visible) {
             // Every topic decision ends here: the flag is attached as SetTopicsVisible and sent as
             // a Notice.
-            MethodParmsExtensions.VarEnd<INotice>(MethodParmsExtensions.Var("SetTopicsVisible", _shouldHide), "Notice");
+            MethodParmsExtensions.VarEnd<INotice>(MethodParmsExtensions.Var("SetTopicsVisible", _visible), "Notice");
         }
         #endregion
 
